When sending a file, the sender waits for the receiver's confirmation of each chunk. A late or repeated confirmation of an earlier chunk cuts that wait short. The sender then resends the current chunk at once and counts it as a failed attempt. On a link where confirmations are slow, this doubles the traffic. It also uses up the retry budget with no real timeout, so a healthy transfer can be aborted with "Il client remoto non risponde". Only a new confirmation, or a full timeout with no confirmation, should lead to a resend.

The sender thread walks the chunks from 0 up to _NumChunk. For each chunk n it loops while _ack is below n. In each pass it checks _stop, counts one attempt in tentativi against _max_tentativi, sends the datagram and then calls _ack_ricevuto.WaitOne(_timeout_ack). When WaitOne returns, for any reason, the loop re-checks _ack. If the chunk is still unconfirmed, it sends the chunk again and spends another attempt. The loop silently assumes that the only things that wake the wait are a confirmation of n or the 1000 ms timeout.

That assumption is false. The receive thread, in the CHUNKACKNO case, raises _ack only when the number is higher. But it calls _ack_ricevuto.Set() for every confirmation, including stale ones. The receiver confirms repeated chunks too, because ricevi sends CHUNKACKNO even when ripetuto is true. So whenever chunk k is sent twice, two confirmations of k come back. The first one ends the wait for k. The second one arrives while the sender is already waiting for k+1, wakes it with _ack still at k, and causes an immediate resend of k+1. That resend produces a second confirmation of k+1, which wakes the wait for k+2 early, and so on. One slow confirmation makes every later chunk go out twice. Because the event is an AutoResetEvent, a Set that lands between a timeout and the next check also stays pending and ends the next wait at once.

Here is an example with the present values. Chunk 5 goes out at t=0 with tentativi now 1. At t=50 ms the duplicate confirmation of 4 arrives. WaitOne returns, _ack is 4, tentativi becomes 2 and chunk 5 is sent again without any real timeout. When confirmations are close to the 1000 ms limit, several such wakeups can come per chunk. The tenth one triggers Interrompi("ER", "Il client remoto non risponde") even though the receiver has replied every time.

I fix this on both sides of the event. First, the CHUNKACKNO case signals only when the number actually advances _ack. A repeated confirmation then has nothing to wake, because it cannot change the outcome of the loop. Second, the wait itself becomes a deadline and no longer a single WaitOne. I move it into a small private helper that the send loop calls in place of WaitOne(_timeout_ack). The helper computes the deadline once, right after the send. It keeps waiting for whatever time remains until either _ack reaches n, _stop is set or the deadline passes. A stray or leftover signal now only causes a re-check and another wait for the remainder, with no resend and no extra attempt. One attempt therefore means one send followed by up to a full _timeout_ack of silence. Ten attempts amount to roughly ten seconds without progress, which is what the constants suggest.

I considered only filtering the Set in CHUNKACKNO. That is not enough on its own. A confirmation that arrives just after a timeout but before the loop condition is re-read still leaves the event signaled, and that cuts the next chunk's first wait to zero. I also considered only counting attempts when WaitOne returns false. That fixes the counter but still resends on every early wakeup, so the duplicate traffic remains. The deadline loop handles both cases.

For the deadline I use Environment.TickCount, not DateTime.Now. The difference of two TickCount values stays correct across wrap-around, and it does not jump when the wall clock is adjusted. The helper checks _stop on every pass. StopReceive sets _stop and then calls Set, so a stop still ends the wait at once, and the outer loop then returns as it does today. The confirmation of n itself still calls Set, because it raises _ack, so a prompt confirmation still ends the wait immediately and throughput on a good link is unchanged.

Nothing visible to callers changes. The message formats, the header layout, the number of attempts, the timeout value and the error text stay the same. The receiver still confirms repeated chunks, and that is still needed when the sender missed the first confirmation. I also update the file's opening comment so that it states that late or repeated confirmations do not cause a resend.

A test should use a fake peer that answers every chunk with two confirmations, the second one delayed past the sending of the next chunk. Each chunk should then be sent exactly once. A second test should use a peer that only ever repeats the confirmation of chunk 0. That peer should still reach the "senza conferma" path after ten sends spaced a full timeout apart, and not after ten immediate resends.

@@ -2,7 +2,8 @@
  * Canale UDP verso il peer e trasferimento del file. I messaggi iniziano, come quelli del server,
  * con un comando di 10 caratteri. Il file passa come chunk numerati: lo 0 è l'intestazione (nome,
  * dimensione, numero di chunk), dall'1 i dati. Ogni chunk viene rispedito finché il ricevente non
- * ne conferma il numero.
+ * ne conferma il numero: si rispedisce solo dopo un'attesa piena senza conferma, le conferme
+ * ripetute o in ritardo di chunk precedenti non fanno rispedire e non contano come tentativo.
  */
 using System;
 using System.IO;
@@ -151,7 +152,7 @@
                             return;
                         }
                         send(data, false);
-                        _ack_ricevuto.WaitOne(_timeout_ack);
+                        attendiConferma(n);
                     }
                     if (n == 0)
                         _TStart = DateTime.Now;
@@ -170,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Aspetta la conferma del chunk n fino a _timeout_ack millisecondi dall'invio. Un risveglio
+        /// senza conferma nuova non accorcia l'attesa: si riprende ad aspettare il tempo che resta.
+        /// </summary>
+        private void attendiConferma(int n)
+        {
+            int scadenza = Environment.TickCount + _timeout_ack;
+            while (_ack < n && !_stop)
+            {
+                int resto = scadenza - Environment.TickCount;
+                if (resto <= 0)
+                    return;
+                _ack_ricevuto.WaitOne(resto);
+            }
+        }
+
         private void ReceiveLoop()
         {
             IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
@@ -223,9 +240,12 @@
                     break;
                 case "CHUNKACKNO":
                     int n = Convert.ToInt32(testa.Substring(10).Trim());
+                    // solo una conferma nuova sveglia il mittente: quelle ripetute non cambiano nulla
                     if (n > _ack)
+                    {
                         _ack = n;
-                    _ack_ricevuto.Set();
+                        _ack_ricevuto.Set();
+                    }
                     break;
                 case "CLOSEFRIEN":
                     UtilityVarie.log("PB CLOSEFRIEN <- " + _endpoint_peer, "log");
